A lot's ten planning stages each keep their date as a date and their time as loose text, so nothing on the lot itself says when a stage is planned or completed. Anyone who wants that must pick the right pair of fields by name and interpret the text themselves.

Let callers ask a lot, by stage number, for the full planned and the full completion moment. No date means no moment. Blank or unrecognised time text counts as the start of that day. A number outside one to ten is refused. Stored fields and their mapping stay as they are.

A stage here is spread over five properties, and its two moments are each split across a pair: a DateTime? for the day and a string for the clock. The class comment says it directly: a full stage-1 moment is PlanningDate1 plus the text in PlanningTime1, and nothing checks that text. So the lot holds the information but never gives the answer. Whoever needs to know when a stage is due has to find the two fields, read the text and add the parts together.

The second comment names the other half of the trouble: the stages are numbered only in the property names, so code that walks them has to spell out every set. Together these mean that a loop over the stages repeats both the field names and the time reading ten times, with ten chances to pair PlanningDate4 with PlanningTime5. The lot is the natural owner of that pairing, because it is the one place where the fields are declared.

Take PlanningDate1 as 5 March 2024 and PlanningTime1 as "2:30 PM". Today the date property gives 5 March at midnight, assuming it was stored without a clock part, and the time property gives seven characters of text. Comparing the texts does not help either: "2:30 PM" sorts ahead of "9:00 AM" as a string. With the new lines GetPlanningMoment(1) gives 5 March 2024 14:30, which compares and sorts correctly. If PlanningTime1 is "14:30" instead, the result is the same moment.

I want two methods, one for the planning side and one for the completion side, each taking the stage number. The completion one is GetComplitionMoment, keeping the spelling of the fields it reads, since someone searching for ComplitionDate3 should land on it. Each is a plain switch over ten cases. It is repetitive, but the compiler checks every name in it, whereas building "PlanningDate" plus the number and using reflection would turn a renamed property into a failure at run time.

The tidier design on paper is a collection of stage objects in place of the numbered properties. I am leaving that alone, because LotMstContext maps these properties to columns and the stored layout must not move. I also prefer methods to computed properties. An entity mapper may by convention look at public properties, and a method gives it nothing to consider, so the new members should not need any matching work in the context. The price is that a database query probably cannot translate them, so they are for lots already loaded.

Reading the text needs a decision, because I do not know every form in which these times have been saved. I accept a short explicit list: 24-hour or AM/PM, each with or without seconds, using the invariant culture so that the answer does not depend on the machine's regional settings. A general parse would be more forgiving, but it would also take a full date typed into a time field and quietly treat it as midnight for the wrong reason. Which forms really occur in saved lots still has to be checked; another one is a single entry in the array.

The edge cases follow from that. A missing date gives null even if there is time text, because a clock time without a day is not a moment. A present date with null, empty or unreadable text, such as "after lunch", gives the start of that day instead of throwing: the day is still known, and one odd entry should not stop a whole list. The clock part of the date property is always dropped, since the time text is the field meant to carry it. A stage of 0 or 11 is a programming mistake, so it raises ArgumentOutOfRangeException and does not pass for an unplanned stage.

Existing callers notice nothing. The lot form creates a LotMst with no arguments and sets CrtBy and MdfBy, and the service matches on LotId; all of that works as before because no property changes. The comments do have to change, though: the one on the time text, the one on walking the stages, and the advice on an eleventh stage, which now also needs a case in each switch.

Tests should give every stage a different date and time on both sides and read all twenty moments back, because a crossed pair is the likeliest slip in code like this. Beyond that, I would pin "12:15 AM" to a quarter past midnight and "12:15" to a quarter past noon, a null date, blank and unreadable text, a date carrying its own clock part, and the refusal of 0 and 11.

@@ -1,10 +1,12 @@
 /*
  * Holds one lot with up to ten planning stages. Each stage is stored as five fields: a planning
  * text, a planning date and time, and a completion date and time. LotMstContext maps this class
- * with LotId as key and every stage date as a SQL datetime column.
+ * with LotId as key and every stage date as a SQL datetime column. GetPlanningMoment and
+ * GetComplitionMoment join a stage's date and time, picked by stage number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Liabrary.Models.LotMst
 {
@@ -14,8 +16,8 @@
         public string LotNo { get; set; }
         /// <summary>
         /// Within a stage the dates are DateTime? but the times are separate strings. A full
-        /// stage-1 moment is PlanningDate1 plus the text in PlanningTime1, and nothing here checks
-        /// that text for a time format.
+        /// stage-1 moment is PlanningDate1 plus the text in PlanningTime1. The property takes any
+        /// text; GetPlanningMoment uses it only when it reads as a clock time.
         /// </summary>
         public string Planning1 { get; set; }
         public DateTime? PlanningDate1 { get; set; }
@@ -63,8 +65,9 @@
         public DateTime? ComplitionDate9 { get; set; }
         public string ComplitionTime9 { get; set; }
         /// <summary>
-        /// The stages are numbered only in the names; there is no array. Code that walks them must
-        /// name each set of fields. An eleventh stage would need five new properties plus two more
+        /// The stages are numbered only in the names; there is no array. Code that walks them gets
+        /// the moments by number but must name the other fields. An eleventh stage would need five
+        /// new properties, a case in GetPlanningMoment and in GetComplitionMoment, and two more
         /// HasColumnType lines in LotMstContext.
         /// </summary>
         public string Planning10 { get; set; }
@@ -78,5 +81,57 @@
         public int? MdfBy { get; set; }
         public DateTime? MdfDate { get; set; }
         public string IsPrint { get; set; }
+
+        // Clock forms read from the time strings: 24-hour or AM/PM, seconds optional.
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>Planned date and time of stage 1 to 10, or null when the stage has no planning date.</summary>
+        public DateTime? GetPlanningMoment(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return ToMoment(PlanningDate1, PlanningTime1);
+                case 2: return ToMoment(PlanningDate2, PlanningTime2);
+                case 3: return ToMoment(PlanningDate3, PlanningTime3);
+                case 4: return ToMoment(PlanningDate4, PlanningTime4);
+                case 5: return ToMoment(PlanningDate5, PlanningTime5);
+                case 6: return ToMoment(PlanningDate6, PlanningTime6);
+                case 7: return ToMoment(PlanningDate7, PlanningTime7);
+                case 8: return ToMoment(PlanningDate8, PlanningTime8);
+                case 9: return ToMoment(PlanningDate9, PlanningTime9);
+                case 10: return ToMoment(PlanningDate10, PlanningTime10);
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>Completion date and time of stage 1 to 10, or null when it has no completion date.</summary>
+        public DateTime? GetComplitionMoment(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return ToMoment(ComplitionDate1, ComplitionTime1);
+                case 2: return ToMoment(ComplitionDate2, ComplitionTime2);
+                case 3: return ToMoment(ComplitionDate3, ComplitionTime3);
+                case 4: return ToMoment(ComplitionDate4, ComplitionTime4);
+                case 5: return ToMoment(ComplitionDate5, ComplitionTime5);
+                case 6: return ToMoment(ComplitionDate6, ComplitionTime6);
+                case 7: return ToMoment(ComplitionDate7, ComplitionTime7);
+                case 8: return ToMoment(ComplitionDate8, ComplitionTime8);
+                case 9: return ToMoment(ComplitionDate9, ComplitionTime9);
+                case 10: return ToMoment(ComplitionDate10, ComplitionTime10);
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        // Blank or unreadable time text counts as the start of the day.
+        private static DateTime? ToMoment(DateTime? date, string time)
+        {
+            if (date == null)
+                return null;
+            DateTime clock;
+            if (DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out clock))
+                return date.Value.Date.Add(clock.TimeOfDay);
+            return date.Value.Date;
+        }
     }
 }
